When a language sheet is imported, each row's key and current text are looked up and converted several times over: once to decide whether the row is usable, and again to take the values. The rule for a missing cell is also spelled out separately for different columns. Simplify this so that each column is read once under one rule, with the import accepting, skipping and storing exactly what it does now.

The condition that skips unusable rows does two jobs in one long line. It asks whether cells 0 and 1 exist, then converts each to a string and trims it to see whether anything is left. Once a row passes, the code fetches and converts the same cells again to fill key and currentLanguage. For a complete row that makes three GetCell calls and two ToString calls for each of the first two columns. The third column has its own inline conditional that turns a missing cell into an empty string. Nothing here gives a wrong result, but a change to how a cell is read would have to be made in several expressions that must agree.

The null checks in the condition exist only because ToString cannot be called on a missing cell. Since a missing cell and a blank one both lead to the same continue, the distinction carries no meaning for the first two columns. If a missing cell reads as an empty string, which is already the rule for the third column, the emptiness test covers both cases. So I put that rule in a small private method, getCellText, next to createCell, read key and currentLanguage before the test, and let the test look at those two variables.

I considered having the method return trimmed text, which would shorten the condition further. That would change what is stored: today a key with surrounding spaces is trimmed only for the test and goes into the model as it stands. I therefore keep Trim in the condition. I also leave the row-level check above alone, because it ends the loop with break, while a row with a blank key or current text is merely passed over.

Take a row with "L0001" in column 0, "Language" in column 1 and no third cell. The present lines pass the condition and build the model from "L0001", "Language" and an empty string; the new lines build it from the same three values. Now take a row holding only "Langue" in column 2. At present the first null check is true and the row is skipped. With the new lines key is an empty string, the trimmed test is true, and the row is skipped as before. A key made of two spaces is likewise skipped both ways.

One small difference in order remains: column 1 is now converted even when the key is blank, where the present condition stops early. Converting a cell to text probably has no side effects, so I accept that. A test should pin down a complete row, a missing third cell, a missing and a spaces-only cell in each of the first two columns, and a padded key that keeps its spaces. The preferences window creates this dialog with the parameterless constructor, and a private method does not affect that.

@@ -184,6 +184,19 @@
             ICell cell = row.CreateCell(index);
             cell.CellStyle = cellStyle;
             cell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Reads one cell of an imported row as text, untrimmed; a missing cell reads as an empty
+        /// string.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string getCellText(IRow row, int index)
+        {
+            ICell cell = row.GetCell(index);
+            return cell == null ? "" : cell.ToString();
         }
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
@@ -238,19 +251,19 @@
                                     break;
                                 }
 
-                                if (row.GetCell(0) == null || row.GetCell(1) == null || string.IsNullOrEmpty(row.GetCell(0).ToString().Trim()) || string.IsNullOrEmpty(row.GetCell(1).ToString().Trim()))
+                                string key = getCellText(row, 0);
+                                string currentLanguage = getCellText(row, 1);
+                                if (string.IsNullOrEmpty(key.Trim()) || string.IsNullOrEmpty(currentLanguage.Trim()))
                                 {
-                                    // Rows with a blank key or blank current text are skipped and
-                                    // the loop goes on; e.g. a row holding only a new text in
+                                    // Rows with a missing or blank key or current text are skipped
+                                    // and the loop goes on; e.g. a row holding only a new text in
                                     // column 2 is dropped.
                                     continue;
                                 }
 
-                                string key = row.GetCell(0).ToString();
-                                string currentLanguage = row.GetCell(1).ToString();
                                 // The new-text column may be absent, in which case it becomes an
                                 // empty string.
-                                string newLanguage = row.GetCell(2) == null ? "" : row.GetCell(2).ToString();
+                                string newLanguage = getCellText(row, 2);
 
                                 model = new VRFSelector.ViewModel.Model.LanguageModel.LanguageSetting(key, currentLanguage, newLanguage);
                                 resultCollection.Add(model);
